In the external process parameter list, whether a parameter counts as a list or as nullable is decided by one rule when it already has a parameter type item and by another when it does not. Two parameters with the same data type can therefore be described differently. The flags should depend only on the data type, so that parameters which already carry a type item follow the same rule as those without one.

PrepareParameterItem works out two flags for each row, isList and isNullable, and each is a conditional on whether currentParameter.ParameterTypeItem is null. When it is null, the data type is asked through IsList() and IsNullableWrapper(), with a null data type counting as neither. When it is set, the code tests the runtime class instead: DataType is ListTypeDefinition, DataType is NullableTypeDefinition. The type item says nothing about wrapping in either branch, since both read only DataType. Its presence just switches the question being asked, and that is the cause of the problem.

The two questions are not the same. Take a parameter whose DataType is a NullableTypeDefinition around a ListTypeDefinition. With a type item attached, the class tests give isList false and isNullable true, because the outermost object is not itself a list. Without one, isList is whatever IsList() answers; the existing comment contrasts that with counting only a data type that is itself a list, so it probably sees through the wrapper and says true. With the new lines both parameters get the IsList() answer, and isNullable comes from IsNullableWrapper() in both cases. For a bare ListTypeDefinition the class test gives true today, and IsList() should give true as well, so an ordinary list parameter should look as it does now.

I could unify in the other direction and use the class tests everywhere. I prefer the data type's own answers: they already serve parameters without a type item, so those rows keep exactly their present flags, and the row builder no longer has to know which classes represent wrapping. Only parameters that carry a type item can change, and only where the class test and the data type's answer disagree. That is the difference being asked for.

A null DataType needs care, because the class tests are quietly false for null while a method call on it may not be. I keep the null check in front of both calls, so a parameter with no data type yields false and false whether or not it has a type item. The choice of parameter type item stays as it is: an attached one is used, and otherwise one is matched from the data type. The constructor call keeps its argument order too. The summary at the top of the file speaks of flags worked out from each parameter, and I make it say that they come from the data type, since that is now the whole rule.

A test should pin that the type item has no influence: build two parameters with the same DataType, one with a type item and one without, and compare the flags of the resulting rows. The data types worth covering are a plain type, a list, a nullable, a nullable around a list, a list of nullables, and null. What IsList() and IsNullableWrapper() return for the two nested shapes still has to be checked, so I would assert equality between the paired rows there before fixing absolute values.

@@ -2,8 +2,8 @@
  * Lists external process parameters and opens the external process parameter editor in a modal
  * window to edit or add one, handing it the model definition, variable type and available types.
  * It also navigates from a parameter to the entity or data transfer model behind its type. It
- * builds list items by working out list and nullable flags and the parameter type item from each
- * parameter.
+ * builds list items by taking the list and nullable flags from each parameter's data type alone,
+ * and the parameter type item from the parameter or, when it has none, by matching its data type.
  */
 using Renravel.Infrastructure.Navigation;
 using Renravel.Infrastructure.UserInterface;
@@ -104,15 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// The list and nullable flags depend on the data type only, so parameters of the same data
+        /// type are described alike whether or not they already carry a parameter type item.
+        /// </summary>
         protected override ServiceParameterItem<ExternalProcessParameter> PrepareParameterItem(ExternalProcessParameter currentParameter, VariableType variableType)
         {
-            // Without a parameter type item, list detection asks the data type and treats a null
-            // data type as not a list; with one, only a data type that is itself a
-            // ListTypeDefinition counts.
-            var isList = currentParameter.ParameterTypeItem == null ? (currentParameter.DataType != null && currentParameter.DataType.IsList()) : currentParameter.DataType is ListTypeDefinition;
-            // The nullable flag follows the same split: IsNullableWrapper on a non-null data type,
-            // or a direct NullableTypeDefinition.
-            var isNullable = currentParameter.ParameterTypeItem == null ? (currentParameter.DataType != null && currentParameter.DataType.IsNullableWrapper()) : currentParameter.DataType is NullableTypeDefinition;
+            var dataType = currentParameter.DataType;
+            // The data type itself answers both questions; a parameter without a data type is
+            // neither a list nor nullable.
+            var isList = dataType != null && dataType.IsList();
+            var isNullable = dataType != null && dataType.IsNullableWrapper();
             // A parameter lacking a parameter type item gets one matched from its data type.
             var parameterTypeItem = currentParameter.ParameterTypeItem == null ? RetrieveMatchingParameterTypeItem(currentParameter.DataType) : currentParameter.ParameterTypeItem;
             return new ServiceParameterItem<ExternalProcessParameter>(currentParameter, isNullable, isList, currentParameter.ContractType, parameterTypeItem, variableType);
